The LED manager only gets one chance to reach the controller. It tries the ports once at startup. If nothing answers, the lights stay dark for the whole session, even if the cable is plugged in a moment later. If the controller drops out mid-session, the failed send can end the background worker, and the lights never recover. Without a controller, TurnOnLED also throws, because its buffers are never allocated.

Wanted: the manager keeps trying to reach the controller at a configurable pace. When it reconnects, it restores the latest frame of each channel. Callers can animate at any time, whether connected or not.

Today `Start` is the only place that opens a controller. It walks the names from `GetPortNames(m_PortName)`, keeps the first `LedController` whose constructor does not throw, and only then allocates `m_ColorPaletteList`. If every constructor throws, or the scan returns no names, `m_LEDController` stays null for good. Nothing ever calls the open logic again.

The worker started in `Awake` drains the queue. It calls `m_LEDController.SendPassThruSingleChannel` outside the lock, with nothing around the call. Serial writes to a device that has gone away probably throw an I/O exception. That exception would escape `StartThread` and end the thread. `AnimateChannel` would then keep enqueuing frames that nobody dequeues. `OnDestroy` would join a dead thread and call `Close` on a broken controller.

A second gap follows from allocating the palette inside the successful-open branch. With no controller, `TurnOnLED` indexes `m_ColorPaletteList[0]` on a null list and throws a NullReferenceException. That happens on the main thread, in whatever game code asked for the lights.

The fix I want rests on one rule: the worker owns the controller. Start opening it from the main thread and sending from the worker would race on `m_LEDController` as soon as reconnection exists. So the worker alone opens it, sends through it, and drops it on failure. The main thread touches it again only in `OnDestroy`, after `Join` has returned, and by then the worker is gone. `Start` therefore has nothing left to do and goes away. Its port loop becomes a worker-side method that tries the ports in the same order and keeps the first one that opens, exactly as before.

The worker reads the port names afresh on each attempt by calling the existing `GetPortNames(m_PortName)`. A device plugged in after launch then shows up in a later scan, and a named port or `DRAVATRO_LED_PORT` is simply retried. `GetPortNames` itself does not change, so its other caller, which passes its own port name and uses the returned array, gets exactly what it gets today. Only the comments inside it change, because they say `Start` keeps no controller or opens nothing, and the worker now keeps trying.

The pace is set by a new serialized float, `m_ReconnectInterval`, defaulting to 2 seconds. Without it, a worker that wakes every 4 ms would try to open a port about 250 times a second while disconnected. The next allowed attempt is stored as a `DateTime` and compared against `DateTime.UtcNow`. I avoid Unity's `Time` because it is not meant to be read off the main thread. `DateTime` comes from `System`, which the file already imports. A negative interval is clamped to zero with `Math.Max`, so a bad inspector value means "retry every loop" rather than something odd.

Sends go through a small wrapper that catches any exception from `SendPassThruSingleChannel`. On failure it closes the controller, swallowing any error from `Close` because the device may already be gone, and sets it to null. It also pushes the next attempt one interval out, so a controller that has just vanished is not hammered at once.

Reconnecting alone would leave the strips showing whatever they had, or nothing, until the game happened to animate each channel again. A background event that already painted its frame might never repaint. So the worker remembers the last frame it dequeued for each channel in `m_LastFrames`, whether or not a controller was open at the time, and resends all non-null ones right after an open succeeds. Those arrays are the private copies `AnimateChannel` makes, so keeping them is safe. Only the worker touches them, so they need no lock. A replay can overlap with frames still in the queue, but only older data goes out first and the queue then sends the newer frames, so the final state is correct. If the device fails again during the replay, the loop checks `m_LEDController` before each send and stops.

I considered keeping a synchronous first attempt in `Start` so the first frames go out without delay. It would bring back the two-thread ownership I want to avoid. The replay already covers anything sent before the worker's first attempt, and that attempt happens right after `Awake` starts the thread.

The palette buffers move into `Awake`, before the thread starts, so `TurnOnLED` works whether or not a controller ever opens. Its frames are then queued, drained and remembered, and sent when the device appears. Allocating in `Awake` rather than `Start` also means another object's `Start` can call `TurnOnLED` safely. The comment in `Awake` about frames being discarded becomes wrong, so it is rewritten to describe the remembered last frames. The doc on `m_LEDController` also changes, since it claims `Start` opens it.

`OnDestroy` currently queues the off frames only when `m_LEDController` is non-null. That read would now race with the worker, so it queues them unconditionally. If no controller is open they are drained and dropped, which costs nothing. The worker reads `m_StopThread` into a local under the existing lock and does not attempt a new open once stopping. That way shutdown never waits on a port scan it has no use for, and `Join` still returns once the queue is empty. The comment that `Join` ensures `Close` never overlaps a send remains true, because the worker is the only sender.

Take two examples. First, no port answers at launch and the game calls `TurnOnLED` with `m_Color` at (1, 0.5, 0). Today that throws on the null palette list. With the new lines, the four frames are queued and channel 2's frame holds 255, 127, 0 in each of its 186 pixels. Two seconds later a scan finds the controller, and the worker sends all four remembered frames, so channel 2 lights orange without another call. Second, the cable is pulled mid-animation. Today the first failing send kills the worker and the queue grows without bound. With the new lines, the send is caught and the controller is closed and nulled. Later frames are drained and remembered, and after the interval the scan resumes until the port returns, when the latest frame per channel is replayed.

A test should pin down a few things. With `m_PortName` pointing at a nonexistent port, `TurnOnLED` must not throw, and destroying the manager must return promptly. `GetPortNames` must still return a named port alone and map scanned ports to `\\.\` names. On real hardware, unplugging and replugging should restore the last frames within about one interval.

@@ -1,8 +1,10 @@
 /*
- * Drives an LED controller over a serial port from a background worker thread. Awake starts the
- * worker, and Start opens the first port that LedController accepts and allocates one pixel buffer
- * per channel. AnimateChannel copies a frame into a queue guarded by m_LockQueue, and the worker
- * drains that queue, sending each frame to the controller. PlayEvent loads an LEDEvent asset from
+ * Drives an LED controller over a serial port from a background worker thread. Awake allocates one
+ * pixel buffer per channel and starts the worker, which opens the first port that LedController
+ * accepts and, while none is open or after a send fails, tries again every m_ReconnectInterval
+ * seconds, replaying the last frame of each channel once a controller opens. AnimateChannel copies
+ * a frame into a queue guarded by m_LockQueue, and the worker drains that queue, sending each frame
+ * to the controller when one is open. PlayEvent loads an LEDEvent asset from
  * Resources and hands it to a new LEDEventHandler child. RegisterChannel and UnregisterChannel
  * track, per channel, one background slot and one foreground slot. OnDestroy queues off frames,
  * waits for the worker to send them and exit, and then closes the controller.
@@ -46,6 +48,12 @@
     /// </summary>
     [SerializeField]
     private string m_PortName = string.Empty;
+    /// <summary>
+    /// Seconds the worker waits between attempts to open a controller, both while none has opened
+    /// yet and after a send has failed. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float m_ReconnectInterval = 2f;
     public LEDEvents m_TestEvent;
     public LEDEventData m_AttractModeEvent;
     public LEDEventData m_InsertCoinEvent;
@@ -68,10 +76,19 @@
     const int CHANNELCOUNT = 4;
     const float ATTENUATION = 0.1f;
     /// <summary>
-    /// Null until Start opens a port and again after OnDestroy closes it; while it is null, the
-    /// worker discards frames instead of sending them.
+    /// Opened, used and dropped only by the worker; OnDestroy closes it after the worker has exited.
+    /// While it is null, the worker sends nothing but remembers the last frame of each channel.
     /// </summary>
     LedController m_LEDController;
+    /// <summary>
+    /// The last frame dequeued for each channel, indexed by channel number, whether or not it was
+    /// sent; the worker resends them after it opens a controller. Only the worker touches it.
+    /// </summary>
+    LedProtocolTypes.PixelTy[][] m_LastFrames = new LedProtocolTypes.PixelTy[CHANNELCOUNT][];
+    /// <summary>
+    /// The earliest time the worker may next try to open a controller; only the worker touches it.
+    /// </summary>
+    DateTime m_NextConnectAttempt = DateTime.MinValue;
     /// <summary>
     /// Holds the frames waiting for the worker, in queue order; every access takes m_LockQueue.
     /// </summary>
@@ -103,12 +120,20 @@
     }
 
     /// <summary>
-    /// The worker starts before Start has chosen a port, so frames queued until a controller exists
-    /// are dequeued and discarded.
+    /// Allocates the palette buffers and starts the worker, which opens the controller itself.
+    /// Frames queued before a controller exists are not sent, but the last one of each channel is
+    /// kept and sent as soon as a controller opens.
     /// </summary>
     public override void Awake()
     {
         base.Awake();
+        // The buffers exist from the start, whether or not a controller ever opens, so TurnOnLED
+        // can be called at any time.
+        m_ColorPaletteList = new List<LedProtocolTypes.PixelTy[]>();
+        for(int i = 0; i < CHANNELCOUNT; ++i)
+        {
+             m_ColorPaletteList.Add(new LedProtocolTypes.PixelTy[m_AmountOfLights]);
+        }
         m_StopThread = false;
         m_LedThread = new Thread(this.StartThread);
         m_LedThread.Start();
@@ -123,23 +148,33 @@
         string l_PortName = string.IsNullOrEmpty(i_PortName) ? System.Environment.GetEnvironmentVariable("DRAVATRO_LED_PORT") : i_PortName;
         if (!string.IsNullOrEmpty(l_PortName))
         {
-            // A named port is returned alone and no scan is made; if it cannot be opened, Start
-            // keeps no controller.
+            // A named port is returned alone and no scan is made; if it cannot be opened, the
+            // worker tries it again after each m_ReconnectInterval.
             return new string[] { l_PortName };
         }
         // For example, ports COM3 and COM4 give \\.\COM3 and \\.\COM4. With no ports the result is
-        // empty and Start opens nothing.
+        // empty and the worker opens nothing until a later scan finds one.
         return Array.ConvertAll(SerialPort.GetPortNames(), p => @"\\.\" + p);
     }
 
-    void Start()
-    {
-        // Ports are tried in order, and the first one whose LedController constructor does not
-        // throw is kept.
+    /// <summary>
+    /// Runs on the worker while no controller is open. At most once per m_ReconnectInterval it
+    /// tries the ports from GetPortNames in order, keeps the first one whose LedController
+    /// constructor does not throw, and then resends the last frame of each channel.
+    /// </summary>
+    private void TryConnect()
+    {
+        if (DateTime.UtcNow < m_NextConnectAttempt)
+        {
+            return;
+        }
+        m_NextConnectAttempt = DateTime.UtcNow.AddSeconds(Math.Max(m_ReconnectInterval, 0f));
+
+        // The names are read again on every attempt, so a port plugged in after startup is found.
         string[] portNames = GetPortNames(m_PortName);
         foreach (string portName in portNames)
         {
-            try 
+            try
             {
                 m_LEDController = new LedController(portName, CHANNELCOUNT);
             }
@@ -148,30 +183,66 @@
                 m_LEDController = null;
                 continue;
             }
-
-            // The buffers exist only after a controller opens, so TurnOnLED works only after that.
-            m_ColorPaletteList = new List<LedProtocolTypes.PixelTy[]>();
-            for(int i = 0; i < CHANNELCOUNT; ++i)
-            {
-                 m_ColorPaletteList.Add(new LedProtocolTypes.PixelTy[m_AmountOfLights]);
-            }
             break;
         }
+
+        if (m_LEDController == null)
+        {
+            return;
+        }
+
+        // The lights show the latest state again without waiting for each channel to animate.
+        // A send failing here drops the controller, and the remaining channels are skipped.
+        for (int channel = 0; channel < CHANNELCOUNT; ++channel)
+        {
+            if (m_LastFrames[channel] != null && m_LEDController != null)
+            {
+                SendFrame(channel, m_LastFrames[channel]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker with a controller open. A send that throws closes and drops the
+    /// controller instead of ending the worker, and the next open is tried one interval later.
+    /// </summary>
+    private void SendFrame(int i_Channel, LedProtocolTypes.PixelTy[] i_Led)
+    {
+        try
+        {
+            m_LEDController.SendPassThruSingleChannel(i_Channel, i_Led);
+        }
+        catch(Exception)
+        {
+            DropController();
+        }
+    }
+
+    private void DropController()
+    {
+        // The device may already be gone, so a failing Close is ignored.
+        try
+        {
+            m_LEDController.Close();
+        }
+        catch(Exception)
+        {
+        }
+        m_LEDController = null;
+        m_NextConnectAttempt = DateTime.UtcNow.AddSeconds(Math.Max(m_ReconnectInterval, 0f));
     }
 
     public override void OnDestroy()
     {
         // The frames still queued are dropped for the off frames, which the worker sends before
-        // it exits; the controller is closed only once it has.
+        // it exits if a controller is open and drops otherwise; the controller is closed only once
+        // the worker has exited.
         lock (m_LockQueue)
         {
             m_LedQueue.Clear();
         }
 
-        if(m_LEDController != null)
-        {
-            TurnOffLED();
-        }
+        TurnOffLED();
 
         // Join returns only after the worker has sent the queued off frames and exited, so Close
         // never overlaps a send.
@@ -237,17 +308,25 @@
         // The queue count is read under the lock, but the sleep happens outside it so producers
         // are not blocked for the 4 ms wait. Once stopped, it exits when the queue is empty.
         bool skip = true;
+        bool stopping = false;
         while (true)
         {
             lock (m_LockQueue)
             {
                 skip = m_LedQueue.Count == 0;
-                if(m_StopThread && skip)
+                stopping = m_StopThread;
+                if(stopping && skip)
                 {
                     break;
                 }
             }
 
+            // No new controller is opened once OnDestroy has asked the worker to stop.
+            if (m_LEDController == null && !stopping)
+            {
+                TryConnect();
+            }
+
             if(skip)
             {
                 Thread.Sleep(4);
@@ -260,9 +339,11 @@
                 // not blocked during serial output.
                 led = m_LedQueue.Dequeue();
             }
+            // Remembered even when it cannot be sent, so it is replayed once a controller opens.
+            m_LastFrames[led.m_Channel] = led.m_Led;
             if (m_LEDController != null)
             {
-                m_LEDController.SendPassThruSingleChannel(led.m_Channel, led.m_Led);
+                SendFrame(led.m_Channel, led.m_Led);
             }
         }
     }
